A tag monitor entry settles its display format once, from the value type its tag has when the entry is created. If the tag's value later has another type, the entry goes on showing and parsing it in the old format, and a tag that has no value yet cannot be added at all. Entries should follow the type of the value they show, keep the last known type while a value is missing, and appear for tags still waiting for their first value. An open edit must keep its format until it ends, and editing should do nothing until the type is known.

The constructor of TagMonitorItemFX assigns the tag's value to the logic and then sets the logic's DisplayFormat from TagMonitorItem.GetDisplayFormat(this.ValueType). That is the only time the item chooses a format. Both OnActivated and OnTagValueChanged copy this.tag.Value into the logic and leave the format alone, although the type of a tag's value is only known from the value itself and nothing there says it stays the same.

The result is an inconsistency inside one item. ValueType reads the tag again on every call, and its comment says so, so GetTypeOfValueSource always answers for the current value. The display format answers for whatever the value was at construction. Once the two differ, the logic is told that the source has one type while it formats for another.

Take a tag that holds an Int32 of 5 when the item is built and later delivers a Single of 5.25. Today the format comes from GetDisplayFormat for Int32 and stays there, while ValueType reports Single. With the change, the arrival of 5.25 makes Single the known type, the format is chosen again for Single, and Text is taken from the logic afterwards. A further Single of 6.5 leaves the format alone, because the type it was chosen for already matches.

The second symptom has the same cause. Because the format must be settled in the constructor, ValueType must work there, and it casts with as and then dereferences variant.Value.GetType() straight away. For a tag whose Value is null, or a VariantValue holding null, that is a NullReferenceException out of the constructor. The tag monitor control creates the item and calls OnActivated on it directly afterwards, so a tag that is merely waiting for its first value never becomes an entry, even though its value might arrive a moment later.

I therefore want one path for bringing a tag value into the logic, used by the constructor, by activation and by the change handler. CopyTagValue reads the value once, remembers its type if it has one, assigns the value and then lets UpdateDisplayFormat decide whether the format is out of date. Setting the format only in OnTagValueChanged would be smaller, but it would miss a type that changes while the item is deactivated, which is exactly what the copy in OnActivated exists to catch up with.

I keep the order the constructor already uses, value first and format second. Putting the format first would make the logic hold a value of the old type under the format of the new one, if only briefly. The cost is that Text may pass through the old formatting on the way. To settle it I copy logic.Text into Text after a format change, the same thing OnInputValueChanged does. The logic probably refreshes its text when its format is set, but that still has to be checked, since the copy is only as good as what logic.Text returns.

A missing value needs a rule of its own once the type is looked at on every change. If a tag goes from a Single to a null value, the absence says nothing about the type, so I keep the last known one and the format stays where it is. ValueType follows the same rule: current value, then last known type, then object when there has never been a value. I choose object over a guess such as double because it claims nothing about the tag. The null itself still goes to the logic, as the change handler does today; that the logic accepts it in the constructor too is probable but needs checking.

An open edit is where following the type could do harm. BeginEdit picks the keyboard from the logic's current format, and the user types text meant for that format. If the type changes halfway and the format moves with it, the typed text would be read under different rules and my copy of logic.Text could replace it. So the format is held while isEditing is set, and only the known type moves on. Values still reach the logic during an edit exactly as they do now; I am not changing that.

EndEdit and CancelEdit then catch up through FinishEdit, after the logic has finished. Clearing the flag before calling the logic would be wrong, because ending an edit probably writes to the tag, the tag may raise ValueChange at once, and the format could then switch in the middle of the commit. I catch up from the remembered type and do not read the tag again, so an item that has been deactivated does not pick a format for a value it never copied.

Allowing items without a type creates one new state to define: somebody starts an edit on one. Offering a numeric keyboard and then validating against the type object makes no sense, since there is no type to convert the text to. BeginEdit therefore starts nothing in that state. No item that can be built today is affected, because every such item has a value with a type at construction.

The matching EndEdit or CancelEdit must not reach the logic either, as the logic never started an edit. I record the refusal in its own flag and do not make both methods depend on isEditing. Depending on isEditing would also silence an EndEdit called without a prior BeginEdit on an ordinary item, which today hides the keyboard and goes to the logic, and I want that to remain so. A separate flag also handles the case where the first value arrives between the refused start and its end. Text is reset from the logic at that point, so anything a bound editor has written into it does not linger as if it were the tag's value.

Two comments stop being true and need mending along with the code. The one on the interface's DisplayFormat says the constructor set the format, and the one on GetTypeOfValueSource says the type is the same one that picks the format, which no longer holds during an edit or before the first value. The constructor's own summary also has to describe the tag without a value. No public member changes its name or signature, so the control's calls to OnActivated, EndEdit, CancelEdit and the rest compile as before.

Tests should pin the type change first: build on an Int32, activate, raise a change with a Single, and expect the interface's DisplayFormat to equal GetDisplayFormat for Single. The same check is worth making with the change happening between OnDeactivated and OnActivated. Then a null value after a Single should leave both the format and GetTypeOfValueSource at Single.

For the waiting tag, a test should build an item on a null value, expect no exception and object as the source type, then deliver an Int32 and expect the matching format. For editing, the type should change between BeginEdit and EndEdit, with the old format still in place before the end and the new one after it, and likewise for CancelEdit. Finally, starting and ending an edit on a tag that has never had a value should leave the tag unwritten.

@@ -46,6 +46,29 @@
         /// </summary>
         private Point position;
 
+        /// <summary>
+        /// Runtime type of the last non-null value copied from the tag; null until the tag has
+        /// delivered one.
+        /// </summary>
+        private System.Type knownType;
+
+        /// <summary>
+        /// The type the logic's display format was last chosen for. It lags behind knownType only
+        /// while an edit is open.
+        /// </summary>
+        private System.Type formatType;
+
+        /// <summary>
+        /// Set from BeginEdit until EndEdit or CancelEdit; the display format is held meanwhile.
+        /// </summary>
+        private bool isEditing;
+
+        /// <summary>
+        /// Set when BeginEdit started nothing because the tag's type was not known yet; the
+        /// matching EndEdit or CancelEdit clears it.
+        /// </summary>
+        private bool isEditRefused;
+
         private string m_Text;
 
         private SolidBrush m_BackgroundBrush;
@@ -59,8 +82,9 @@
         /// <summary>
         /// Order matters here. The ValueChanged handler is attached before the first Value is
         /// assigned, so any ValueChanged raised by that assignment already updates Text. The
-        /// display format is then chosen from the runtime type of the tag's current value. Tag
-        /// changes are not followed until OnActivated.
+        /// display format is then chosen from the runtime type of the tag's current value; a tag
+        /// without a value gets its format when the first value is copied. Tag changes are not
+        /// followed until OnActivated.
         /// </summary>
         public TagMonitorItemFX(IBasicTag tag)
         {
@@ -68,8 +92,7 @@
             this.tag = tag;
             this.logic = new AlphaNumericLogic(this);
             this.logic.ValueChanged += OnInputValueChanged;
-            this.logic.Value = this.tag.Value;
-            this.logic.DisplayFormat = TagMonitorItem.GetDisplayFormat(this.ValueType);
+            this.CopyTagValue();
         }
 
         #endregion
@@ -157,28 +180,49 @@
 
         /// <summary>
         /// The keyboard is shown before the edit starts, and its kind follows the logic's current
-        /// display format.
+        /// display format. Nothing starts while the tag has never had a value, because there is no
+        /// type to edit against.
         /// </summary>
         public void BeginEdit()
         {
+            this.isEditRefused = this.knownType == null;
+            if (this.isEditRefused)
+            {
+                return;
+            }
+
+            this.isEditing = true;
             ShowKeyboard(this.logic.DisplayFormat, this.PanelRectangle);
             this.logic.StartEdit();
         }
 
         /// <summary>
         /// Hides the keyboard, then hands the end of the edit to the logic; CancelEdit differs only
-        /// in calling the logic's CancelEdit.
+        /// in calling the logic's CancelEdit. A type change held back during the edit takes effect
+        /// afterwards.
         /// </summary>
         public void EndEdit()
         {
+            if (this.DropRefusedEdit())
+            {
+                return;
+            }
+
             HideKeyboard();
             this.logic.EndEdit();
+            this.FinishEdit();
         }
 
         public void CancelEdit()
         {
+            if (this.DropRefusedEdit())
+            {
+                return;
+            }
+
             HideKeyboard();
             this.logic.CancelEdit();
+            this.FinishEdit();
         }
 
         /// <summary>
@@ -256,17 +300,84 @@
         #endregion
 
         /// <summary>
-        /// Requires the tag value to be a VariantValue holding a non-null value, or the member
-        /// access throws. The type is read again on every call.
+        /// The type is read again on every call. While the tag holds no value the last known type
+        /// is used, and object when there has never been one.
         /// </summary>
         private System.Type ValueType
         {
             get
             {
-                var variant = this.tag.Value as VariantValue;
-                return variant.Value.GetType();
-            }
-        }
+                return GetValueType(this.tag.Value) ?? this.knownType ?? typeof(object);
+            }
+        }
+
+        #region Value and Format Helper Functions
+
+        /// <summary>
+        /// Returns null unless the tag value is a VariantValue holding a non-null value.
+        /// </summary>
+        private static System.Type GetValueType(object tagValue)
+        {
+            if (!(tagValue is VariantValue))
+            {
+                return null;
+            }
+
+            object value = ((VariantValue)tagValue).Value;
+            return value == null ? null : value.GetType();
+        }
+
+        /// <summary>
+        /// Hands the current tag value to the logic and lets the display format follow its type. A
+        /// missing value leaves the known type, and with it the format, as it was.
+        /// </summary>
+        private void CopyTagValue()
+        {
+            var value = this.tag.Value;
+            this.knownType = GetValueType(value) ?? this.knownType;
+            this.logic.Value = value;
+            this.UpdateDisplayFormat();
+        }
+
+        /// <summary>
+        /// Chooses the format again only when the known type has changed. During an edit the format
+        /// is held, since the keyboard and the typed text belong to it.
+        /// </summary>
+        private void UpdateDisplayFormat()
+        {
+            if (this.isEditing || this.knownType == this.formatType)
+            {
+                return;
+            }
+
+            this.logic.DisplayFormat = TagMonitorItem.GetDisplayFormat(this.knownType);
+            this.formatType = this.knownType;
+            this.Text = this.logic.Text;
+        }
+
+        private void FinishEdit()
+        {
+            this.isEditing = false;
+            this.UpdateDisplayFormat();
+        }
+
+        /// <summary>
+        /// Returns true when the last BeginEdit started nothing; text entered meanwhile is replaced
+        /// by the logic's text.
+        /// </summary>
+        private bool DropRefusedEdit()
+        {
+            if (!this.isEditRefused)
+            {
+                return false;
+            }
+
+            this.isEditRefused = false;
+            this.Text = this.logic.Text;
+            return true;
+        }
+
+        #endregion
 
         #region KeyBoard Helper Functions
 
@@ -326,7 +437,7 @@
         /// </summary>
         private void OnTagValueChanged(object sender, ValueChangedEventArgs e)
         {
-            this.logic.Value = this.tag.Value;
+            this.CopyTagValue();
         }
 
         #endregion
@@ -409,7 +520,7 @@
         }
 
         /// <summary>
-        /// Reads the format the constructor set on the logic; setting it through the interface
+        /// Reads the format last chosen from the tag value's type; setting it through the interface
         /// throws.
         /// </summary>
         AnalogNumericDisplayFormattEnum IAlphaNumericGUI.DisplayFormat
@@ -597,7 +708,8 @@
         }
 
         /// <summary>
-        /// The same runtime type that picks the display format and the limits.
+        /// The same runtime type that picks the limits and, outside an edit, the display format;
+        /// object while the tag has never had a value.
         /// </summary>
         System.Type IAlphaNumericGUI.GetTypeOfValueSource()
         {
@@ -615,7 +727,7 @@
         /// </summary>
         public void OnActivated()
         {
-            this.logic.Value = this.tag.Value;
+            this.CopyTagValue();
             this.tag.ValueChange += this.OnTagValueChanged;
         }
 
